Breaking the link between a page object and its data service gives the page object its own copy of that service. The copy goes into the project even when the project has no page object with the requested key, for example because it has since been deleted. The project then carries a data service that nothing refers to, under a key nobody knows. In that case the project should stay exactly as it was. When the page object is present, the result must be the same as today, including the error for a page object that cannot have a data service.

The process does two things that belong together but are not tied together. `VisitProject` adds the cloned service to `project.DataServices` and then calls `base.VisitProject`, and during that call the page object visit points the requested page object at the clone through `WithDataSourceKey`. The only condition on adding the clone is whether its key is already in the project. Nothing asks whether a page object was actually repointed, so the first half can happen without the second.

Take a project with one data service A and a clone C, with the request aimed at page object P. If P exists, the result today is services A and C with P pointing at C, which is right. If P does not exist, the result is still A and C, yet no page object was pointed at C. Because the clone's key is freshly created, nothing else can be expected to refer to it, so C is dead weight that probably gets saved along with the project. With the new lines the first case still gives A and C with P on C, while the second gives back the project that came in, with only A.

The most obvious alternative is to visit first and add the clone afterwards if it turned out to be needed. I don't want that, because the present comment states deliberately that whatever the base visit reaches sees the clone already in place. Reversing the order would mean page objects are briefly visited in a project whose services lack the key they now point at. Searching the project for the page object up front is another option, but it would repeat the traversal the visitor already performs and would have to know how page objects are nested.

So I keep the order and let the visit report back. The page object visit records that it has repointed its target, and `VisitProject` chooses between the visited project and the one it received. This works because `WithDataServices` returns a project that the present code has to assign, which suggests the incoming instance is left untouched; handing it back is then a true no-op. It does rely on the base visit having reached every page object by the time it returns. That is probably so for a visitor of this shape, but it should be checked before relying on it.

The record is mutable state on an object that was otherwise read-only, so it needs care. The existing check against adding the clone twice hints that one process may be run more than once. If the first run finds P and a later run gets a project without P, a leftover true value would let the orphan back in. Resetting the record at the start of each project visit makes every run answer for its own project. I set it only after `WithDataSourceKey` has returned, so a failure there never counts as success.

The other outcomes stay put. A target that is not data driven still raises the `InvalidOperationException` with the same message, since the visit reaches that throw before anything is recorded. A project that already contains the clone's key still does not get a second copy; the check moves into a small helper so that `VisitProject` reads as add, visit, decide. The header comment describes the clone as always being added, so it needs a sentence about the missing page object.

Tests should pin down four cases. With the target present, the project gains exactly one service and the page object carries its key. With the target missing, the returned project is the same instance and its services are unchanged. A target without a data service still throws. Finally, running one process on a project with the target and then on one without it must leave the second project alone, which guards the reset.

@@ -1,8 +1,9 @@
 /*
  * Gives one page object its own copy of a data service. The old service is cloned under a freshly
  * created key, the clone is added to the project, and the page object's data source key is pointed
- * at it. The private process overrides both the project visit and the page-object visit to do
- * this.
+ * at it. If the project holds no page object with the requested key, the project stays as it was
+ * and gets no clone. The private process overrides both the project visit and the page-object
+ * visit to do this.
  */
 using Dratanor.Data.DataServices;
 using Dratanor.Oak.Core.DocumentModel;
@@ -27,6 +28,10 @@
             private readonly IDataService _dataService;
             private readonly PageObjectKey _pageObjectKey;
 
+            // Set during a project visit once the requested page object points at the clone. It is
+            // reset for every project visit, because the same process may run more than once.
+            private bool _isPageObjectRelinked;
+
             public Process(PageObjectKey pageObjectKey, IDataService dataService)
             {
                 _pageObjectKey = pageObjectKey;
@@ -42,20 +47,34 @@
                     throw new InvalidOperationException("Cannot set DataService on a PageObject without a DataService");
 
                 // Only the data source key changes; the page object is not otherwise altered.
-                return dataDrivenPageObject.WithDataSourceKey(_dataService.Key);
+                var relinkedPageObject = dataDrivenPageObject.WithDataSourceKey(_dataService.Key);
+                _isPageObjectRelinked = true;
+
+                return relinkedPageObject;
             }
 
             protected override Project VisitProject(Project project)
             {
+                _isPageObjectRelinked = false;
+
+                // The clone is added first, and base.VisitProject then runs on the updated
+                // project. Whatever it visits sees the clone already in place.
+                var relinkedProject = base.VisitProject(WithClonedDataService(project));
+
+                // Without a relinked page object nothing would use the clone, so the project is
+                // handed back exactly as it came in.
+                return _isPageObjectRelinked ? relinkedProject : project;
+            }
+
+            private Project WithClonedDataService(Project project)
+            {
                 // The key was just created, so the clone is normally absent. The check still
                 // prevents adding it twice.
                 bool containsDataService = project.DataServices.Any(x => x.Key.Equals(_dataService.Key));
-                if (!containsDataService)
-                    project = project.WithDataServices(project.DataServices.Add(_dataService));
+                if (containsDataService)
+                    return project;
 
-                // The clone is added first, and base.VisitProject then runs on the updated
-                // project. Whatever it visits sees the clone already in place.
-                return base.VisitProject(project);
+                return project.WithDataServices(project.DataServices.Add(_dataService));
             }
         }
     }
